The right side of the task windows has no state for "no task selected". Until a task's details are filled in, the description, target lines, reward count and both buttons show whatever the prefab or the last selection left there. A player can therefore see stale text, or an accept button that belongs to no task.

Opening either window should start with those details blank and neither button showing. A window should be able to show an optional hint object meanwhile, and a control should be able to return to this state when its list runs out. Prefabs without a hint must keep working.

The details on the right are written in one place only, RefreshSelectedRight. It sets the description, the target lines and the reward count, and switches m_AcceptButton and m_RewardButton by comparing taskState with TaskState.None and TaskState.Accomplish. Every call describes a task. OnInitView hooks the two ItemClicked events and touches nothing on the right, so between opening and the first selection the labels and buttons are whatever they already were.

That matters most for the buttons. A description left from an earlier selection is merely confusing, but an active accept button with no task behind it invites a click that means nothing. The same gap opens when a list becomes empty while the window is up. A control could fake it by passing an empty description and an empty list, but it would still have to pass a reward count, which shows as "0", and a TaskState. TaskState.None is the tempting choice and is exactly the value that turns the accept button on. So an explicit empty state belongs in the view, which owns these widgets.

I add ClearSelectedRight as the counterpart of RefreshSelectedRight. It blanks the description, every target label and the reward count, and deactivates both buttons. It is public because the control, not the view, knows when there is nothing to select. I considered letting RefreshTaskDataView work out for itself that the list is empty, but that would need to ask the data collection for its size, and I would have to check what that interface offers. It would also tie the details to a list refresh, which may well happen while a task is still selected.

Opening is the one moment the view can handle alone. The comment on OnInitView says the subclass calls it before raising its open event, so clearing there comes first, and anything the control fills in on that event overwrites the blanks. Both InterActiveNpcTaskView and InterActiveTaskView call OnInitView, so both windows get this without changes of their own. If a control selects a task straight away, the final picture is the same as today. One that does not will now show an empty panel instead of old content, which is the intended difference.

The hint is a serialized GameObject, m_NoTaskHint, rather than a text set from code, so its wording and look stay with the prefab. Existing prefabs have nothing assigned to it, so ShowNoTaskHint checks for that and does nothing in that case. The other widgets get no such check: RefreshSelectedRight already uses them unconditionally. A label missing from a prefab would now fail at opening rather than at the first selection, which I accept. RefreshSelectedRight has to hide the hint, otherwise it would stay over the details of a real task.

Take a window where the last call was RefreshSelectedRight("Deliver letters", two targets, 3, TaskState.None). The labels hold the description, the two targets and "3", and the accept button is active. If the same view object is opened again, OnInitView leaves all of that in place under the present code. With the new code the description, all target lines and the count are empty strings, both buttons are inactive, and the hint is active if there is one. Making the same call again then hides the hint and brings back the two targets, "3" and the accept button.

The reward list is a separate matter. Its contents come from the collection the control supplies, so the control has to empty that collection and call RefreshRewardDataView itself. I say so in the comment on ClearSelectedRight, so that nobody expects the method to do it.

A test should pin down that after OnInitView the labels are empty and both buttons inactive, and that a following RefreshSelectedRight with TaskState.Accomplish shows only the reward button and hides the hint. It should also check that ClearSelectedRight undoes this, and that the whole sequence runs without an exception when m_NoTaskHint is unset. Calling ClearSelectedRight twice should leave the same state as calling it once.

@@ -26,12 +26,19 @@
     protected GameObject m_AcceptButton;
     [SerializeField]
     protected GameObject m_RewardButton;
+    /// <summary> Shown while no task is selected; a prefab may leave it unset. </summary>
+    [SerializeField]
+    protected GameObject m_NoTaskHint;
 
-    /// <summary> Hooks the lists' clicks; the subclass calls it before raising its open event. </summary>
+    /// <summary>
+    /// Hooks the lists' clicks and empties the details until a task is selected; the subclass
+    /// calls it before raising its open event, so what the control fills in then is kept.
+    /// </summary>
     protected void OnInitView()
     {
         m_TaskDataView.ItemClicked += OnTaskItemClicked;
         m_RewardDataView.ItemClicked += OnRewardItemClicked;
+        ClearSelectedRight();
     }
 
     protected void OnRemoveView()
@@ -74,9 +81,11 @@
     /// <summary>
     /// Shows the selected task: its description, one line a target (lines past the targets are
     /// emptied), its reward count, and the accept or reward button that its state allows.
+    /// The hint for no selected task is hidden.
     /// </summary>
     public void RefreshSelectedRight(string taskDest, List<string> taskTargets, int rewardCount, TaskState taskState)
     {
+        ShowNoTaskHint(false);
         m_TaskDestLabel.text = taskDest;
         for (int i = 0; i < m_TaskTargetLabels.Length; i++)
         {
@@ -87,6 +96,32 @@
         m_RewardButton.SetActive(taskState == TaskState.Accomplish);
     }
 
+    /// <summary>
+    /// Shows that no task is selected: the details are emptied, both buttons are hidden and the
+    /// hint, if the prefab has one, is shown. The reward list is left to the control, which
+    /// empties its collection and calls RefreshRewardDataView.
+    /// </summary>
+    public void ClearSelectedRight()
+    {
+        ShowNoTaskHint(true);
+        m_TaskDestLabel.text = string.Empty;
+        for (int i = 0; i < m_TaskTargetLabels.Length; i++)
+        {
+            m_TaskTargetLabels[i].text = string.Empty;
+        }
+        m_RewardCountLabel.text = string.Empty;
+        m_AcceptButton.SetActive(false);
+        m_RewardButton.SetActive(false);
+    }
+
+    void ShowNoTaskHint(bool isShown)
+    {
+        if (m_NoTaskHint != null)
+        {
+            m_NoTaskHint.SetActive(isShown);
+        }
+    }
+
     public void OnViewClose()
     {
         m_PopupClose.Close();
